The tendering adapter converts five kinds of query result set lists into data contract lists, and each conversion carries its own copy of the same loop. The rule that a null or empty list gives null, the copying of HasMoreEntities and the handling of each element are therefore written five times. A correction made to one copy can easily miss the others, and callers would then see lists that behave differently. Those rules should be stated once and apply to all five conversions. Callers must keep the same overloads and get exactly the same results as today.

Five Transform overloads take a CustomList of query result sets and return a CustomListDataContract: the ones for Top6GetContractNoticeDirectInvitationsByCompanyCode, HolidayGetByPublicHolidayId, GetActiveOpportunitiesCount, CheckContractNoticesCanceled and GetItemLinesByContractDetailId. Their bodies are the same apart from the type names. Each starts with a null result, tests the source for null and for a Count above zero, creates the container and its Items list, copies HasMoreEntities, and then loops over the source, adding the converted elements.

None of these copies is wrong today. The weakness is that three decisions are repeated in every one of them: what an empty list means, whether the paging flag travels with the page, and what happens to a null element. Nothing in the code ties the copies together. If somebody changes the paging line in one overload, the other four still compile and quietly keep the old behaviour. The comments show the same strain, because each copy restates the rule in slightly different words.

The only thing that really varies is the pair of types and the single-object conversion between them. That is a natural fit for a generic method that takes the source list and a delegate for the element conversion. I add a private static method named TransformQueryResultSetList, with the data contract type first and the result set type second. Its second parameter is a Func from the result set type to the data contract type, so the file needs the System namespace import.

The type argument order is deliberate. The overload for GetAssociatedProceduresByCompanyGroupCodeQueryResultSet already calls TransformEntityListToDataContractList with the target contract first and the source entity second, and it passes the Transform method group as the conversion. Using the same order and the same calling style means that a reader who knows one call can read the other. It also shows that passing Transform as a method group is already an accepted pattern in this class.

That call raises the obvious alternative, which is to send all five lists through TransformEntityListToDataContractList and add nothing new. I decide against it. The comment beside that call says that the null and empty cases follow whatever the helper does, so the helper's treatment of an empty list is not pinned down here. The five loops do pin it down: an empty list gives null. If the other helper returns an empty container instead, callers of five overloads would get a different result. Moving to it would first need a check of that behaviour, and of how it treats HasMoreEntities.

For the same reason I leave the GetAssociatedProceduresByCompanyGroupCode overload on its current path. Bringing it under the new method would look tidy, but it might change what that overload returns for an empty list, and the aim is to keep every result as it is. Its comment does need attention, because it contrasts the call with a hand-written loop used elsewhere in the file, and that loop is about to disappear. The new wording says that this list, unlike the others, goes through TransformEntityListToDataContractList.

The shared body is the existing Top6 body with the concrete types replaced by type parameters. I keep its order of operations: the Items list is assigned first, then HasMoreEntities is copied, then the elements are converted. The result still starts as null and becomes a container only when customResultSets is not null and its Count is above zero. The explanations of the null result, of the explicit Items assignment and of the paging flag remain true, so they stay beside the code that they describe.

The comment inside the loop cannot stay as it is. It says that overload resolution uses the element's static type to pick the single-object Transform, whereas in a generic method the element type is a type parameter and the conversion arrives as a delegate. Overload resolution now happens in each public overload, when the method group is converted to a Func with concrete types. The delegate's parameter type is the same result set type that the loop variable has today, so the same single-object overload should be selected.

Take a holiday list with two rows and HasMoreEntities set to true. At present the overload returns a container whose Items holds two contracts in source order and whose HasMoreEntities is true. With the shared method, Count is 2, so a container is created, the flag is copied as true and the delegate runs twice in the same order. The caller receives an equivalent object. For a holiday list with zero rows, the Count test fails in both versions and the result is null, even if the source flag is true.

Null elements deserve a separate look. Suppose a holiday list holds three entries and the second one is null. The present loop passes that null to Transform, which returns null, and adds it, so Items has three entries with null in the middle. The shared loop neither filters nor tests elements, so it hands the null to the delegate and adds whatever comes back. The count stays at 3 and the positions stay aligned, which matters to any caller that matches rows by index.

I also have to think about generic constraints, because a type parameter without constraints cannot be used with CustomList or CustomListDataContract if those types require something of their argument. Elsewhere in the program the adapter uses CustomList with the enum type ContractDetailModificationTypeEnum, which rules out a constraint to reference types there. CustomListDataContract is probably just as open, and the compiler will settle it at once. I therefore declare no constraints on the new method.

The public surface does not move. All five overloads keep their names, parameter types and return types, so callers bind to the same methods as before. The new method is private and has a name of its own, so it does not join the large Transform overload set and cannot affect how any existing call is resolved. The cost is one small delegate for a call and an indirect invocation for each element, which is negligible next to copying the fields.

The description at the top of the file also needs correcting. It says that list overloads either walk a CustomList themselves or hand a CustomListDataContract to a generic helper. After this change no list overload contains a loop, because each one passes its list to a generic helper for its direction. The sentence about passing the Transform method group still follows naturally from that, so only the first half has to be reworded.

Tests should pin the behaviour through the public overloads rather than through the private method. For each of the five types I would check that a null list and an empty list both return null, that HasMoreEntities arrives unchanged as true and as false, and that several rows come back in the same order and number. One case with a null element in the middle should confirm that its position is kept. For the item lines, a row with a few values set should confirm that the right single-object conversion is chosen.

@@ -2,12 +2,13 @@
  * Converts tendering query result sets between entity classes and their DataContract counterparts,
  * field by field, in both directions. Each single-object Transform overload returns null for null
  * input, and otherwise builds a new target and copies the matching properties. List overloads
- * either walk a CustomList themselves or hand a CustomListDataContract to a generic helper,
+ * contain no loop of their own. Each one hands its list to a generic helper for its direction,
  * passing the Transform method group so that each element goes through the matching single-object
  * overload. All methods are static and share no state, so they can be called in any order. An
  * entity list that is null or has no elements yields null rather than an empty container, so
  * callers must null-check the result.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -28,25 +29,38 @@
         /// <returns>CustomList resultante com objectos do tipo Top6GetContractNoticeDirectInvitationsByCompanyCodeQueryResultSetDataContract</returns>
 		public static CustomListDataContract<Top6GetContractNoticeDirectInvitationsByCompanyCodeQueryResultSetDataContract> Transform(CustomList<Top6GetContractNoticeDirectInvitationsByCompanyCodeQueryResultSet> customResultSets)
         {
+            return TransformQueryResultSetList<Top6GetContractNoticeDirectInvitationsByCompanyCodeQueryResultSetDataContract, Top6GetContractNoticeDirectInvitationsByCompanyCodeQueryResultSet>(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// Transforma uma CustomList de ResultSets numa CustomListDataContract, elemento a elemento.
+        /// </summary>
+        /// <typeparam name="TDataContract">Tipo DataContract dos elementos resultantes</typeparam>
+        /// <typeparam name="TResultSet">Tipo ResultSet dos elementos a transformar</typeparam>
+        /// <param name="customResultSets">CustomList ResultSet a transformar</param> 
+        /// <param name="transformResultSet">Transformação a aplicar a cada elemento</param> 
+        /// <returns>CustomListDataContract resultante, ou null se a lista for null ou vazia</returns>
+        private static CustomListDataContract<TDataContract> TransformQueryResultSetList<TDataContract, TResultSet>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformResultSet)
+        {
 			// Stays null unless the source has at least one element, so a null list and a list
 			// with zero items both return null.
-			CustomListDataContract<Top6GetContractNoticeDirectInvitationsByCompanyCodeQueryResultSetDataContract> result = null;
+			CustomListDataContract<TDataContract> result = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
-				result = new CustomListDataContract<Top6GetContractNoticeDirectInvitationsByCompanyCodeQueryResultSetDataContract>();
+				result = new CustomListDataContract<TDataContract>();
                 // The Items list is assigned here explicitly so that the loop below has a list to
                 // add to, before any element is converted.
-                result.Items = new CustomList<Top6GetContractNoticeDirectInvitationsByCompanyCodeQueryResultSetDataContract>();
+                result.Items = new CustomList<TDataContract>();
                 // The paging flag is carried over unchanged. For example, a source of 6 rows with
                 // HasMoreEntities true yields a container of 6 contracts with HasMoreEntities
                 // true.
                 result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (Top6GetContractNoticeDirectInvitationsByCompanyCodeQueryResultSet customResultSet in customResultSets)
+                foreach (TResultSet customResultSet in customResultSets)
                 {
-                    // Overload resolution uses the element's static type to pick the single-object
-                    // entity-to-contract Transform. Output order and count therefore match the
-                    // input one for one.
-                    result.Items.Add(Transform(customResultSet));
+                    // Every element goes through the supplied conversion, null elements included,
+                    // and none is skipped. Output order and count therefore match the input one
+                    // for one.
+                    result.Items.Add(transformResultSet(customResultSet));
                 }
             }
             return result;
@@ -78,8 +92,8 @@
         
         public static CustomListDataContract<GetAssociatedProceduresByCompanyGroupCodeQueryResultSetDataContract> Transform(CustomList<GetAssociatedProceduresByCompanyGroupCodeQueryResultSet> rss)
         {
-            // Entity-to-contract list conversion is delegated to the generic helper instead of the
-            // hand-written loop used elsewhere in this file. The type arguments are the target
+            // Unlike the other entity-to-contract lists in this file, this one goes through
+            // TransformEntityListToDataContractList. The type arguments are the target
             // contract first and the source entity second. The Transform method group resolves to
             // the overload whose parameter is
             // GetAssociatedProceduresByCompanyGroupCodeQueryResultSet, and the null and empty
@@ -130,23 +144,9 @@
         /// <returns>CustomList resultante com objectos do tipo HolidayGetByPublicHolidayIdQueryResultSetDataContract</returns>
 		public static CustomListDataContract<HolidayGetByPublicHolidayIdQueryResultSetDataContract> Transform(CustomList<HolidayGetByPublicHolidayIdQueryResultSet> customResultSets)
         {
-			CustomListDataContract<HolidayGetByPublicHolidayIdQueryResultSetDataContract> result = null;
-            // The rule for null or empty input is the same as in the other list overloads: either
-            // case returns null, and no container is allocated.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-				result = new CustomListDataContract<HolidayGetByPublicHolidayIdQueryResultSetDataContract>();
-                result.Items = new CustomList<HolidayGetByPublicHolidayIdQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (HolidayGetByPublicHolidayIdQueryResultSet customResultSet in customResultSets)
-                {
-                    // A null element in the source list becomes a null entry in Items, because the
-                    // single-object Transform returns null for null input. The entry is kept in
-                    // its position rather than skipped.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            // A null element becomes a null entry in Items, because the single-object Transform
+            // returns null for null input.
+            return TransformQueryResultSetList<HolidayGetByPublicHolidayIdQueryResultSetDataContract, HolidayGetByPublicHolidayIdQueryResultSet>(customResultSets, Transform);
         }
 				
 		
@@ -206,22 +206,7 @@
         /// <returns>CustomList resultante com objectos do tipo GetActiveOpportunitiesCountQueryResultSetDataContract</returns>
 		public static CustomListDataContract<GetActiveOpportunitiesCountQueryResultSetDataContract> Transform(CustomList<GetActiveOpportunitiesCountQueryResultSet> customResultSets)
         {
-			CustomListDataContract<GetActiveOpportunitiesCountQueryResultSetDataContract> result = null;
-            // Null or zero elements return null. Each non-empty list produces a fresh container,
-            // even when it holds only one row.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-				result = new CustomListDataContract<GetActiveOpportunitiesCountQueryResultSetDataContract>();
-                result.Items = new CustomList<GetActiveOpportunitiesCountQueryResultSetDataContract>();
-                // Preserving HasMoreEntities lets the caller know whether more rows exist beyond
-                // this page.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetActiveOpportunitiesCountQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformQueryResultSetList<GetActiveOpportunitiesCountQueryResultSetDataContract, GetActiveOpportunitiesCountQueryResultSet>(customResultSets, Transform);
         }
 				
 		
@@ -284,22 +269,7 @@
         /// <returns>CustomList resultante com objectos do tipo CheckContractNoticesCanceledQueryResultSetDataContract</returns>
 		public static CustomListDataContract<CheckContractNoticesCanceledQueryResultSetDataContract> Transform(CustomList<CheckContractNoticesCanceledQueryResultSet> customResultSets)
         {
-			CustomListDataContract<CheckContractNoticesCanceledQueryResultSetDataContract> result = null;
-            // The list rule holds here too: null or empty input returns null, and HasMoreEntities
-            // is copied only when a container is built.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-				result = new CustomListDataContract<CheckContractNoticesCanceledQueryResultSetDataContract>();
-                result.Items = new CustomList<CheckContractNoticesCanceledQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (CheckContractNoticesCanceledQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each notice row is converted by the single-object overload just above. An
-                    // input of 3 rows gives 3 items in the same order.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformQueryResultSetList<CheckContractNoticesCanceledQueryResultSetDataContract, CheckContractNoticesCanceledQueryResultSet>(customResultSets, Transform);
         }
 				
 		
@@ -464,22 +434,9 @@
         /// <returns>CustomList resultante com objectos do tipo GetItemLinesByContractDetailIdQueryResultSetDataContract</returns>
 		public static CustomListDataContract<GetItemLinesByContractDetailIdQueryResultSetDataContract> Transform(CustomList<GetItemLinesByContractDetailIdQueryResultSet> customResultSets)
         {
-			CustomListDataContract<GetItemLinesByContractDetailIdQueryResultSetDataContract> result = null;
-            // Null or empty input returns null. Otherwise every item line is converted and
-            // HasMoreEntities is carried over.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-				result = new CustomListDataContract<GetItemLinesByContractDetailIdQueryResultSetDataContract>();
-                result.Items = new CustomList<GetItemLinesByContractDetailIdQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetItemLinesByContractDetailIdQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element goes through the single-object entity-to-contract overload
-                    // above, and a null element becomes a null entry.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            // Each item line goes through the single-object entity-to-contract overload above, so
+            // its conditional copying applies to every element.
+            return TransformQueryResultSetList<GetItemLinesByContractDetailIdQueryResultSetDataContract, GetItemLinesByContractDetailIdQueryResultSet>(customResultSets, Transform);
         }
 	}
 }
